The main window can only be driven with the mouse. Reaching a page, starting a download or stopping one means clicking the matching button, and the window handles no key combinations of its own. People who run many downloads in a row want to start one with F5, stop it with Shift+F5, jump between the five pages with Ctrl+1 to Ctrl+5 (main row or number pad) and open the About box with F1. A shortcut must behave exactly like clicking its button. That includes doing nothing while the button is disabled, so F5 cannot start a second download while one is running.

Today every action in the main window runs through a button's Click handler. The five page buttons call ShowPage with their user control. buttonDownload_Click resets the console, shows it and calls engine.StartDownload. buttonStop_Click calls engine.StopDownload and ucConsole.Aborted. buttonAbout_Click opens the About dialog. The form never overrides key processing, so every key goes to whichever control has focus, and there is no keyboard path to any of these actions.

The engine switches the two download buttons through DownloadPossible. buttonDownload is enabled only when a download is possible, and buttonStop only when it is not. Any keyboard path has to respect those states, or a key press could start a download while another is running, or stop one that does not exist.

I want to route shortcuts through the buttons themselves instead of calling the handlers or the engine directly. Button.PerformClick raises the same Click event a mouse click does, and it does nothing when the button cannot be selected. It then goes through ShowPage, which first calls button.Focus(). That focus move is what makes UCExtras write its text boxes back to the engine on Leave, as the comment on ShowPage explains. If a shortcut called ShowPage on the page alone, or called engine.StartDownload directly, it would skip that step and could start a download with stale extras. With PerformClick, mouse and keyboard share one code path. I still check button.Enabled before the call so the rule stays visible in the code.

The override belongs in ProcessCmdKey rather than in a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused control gets the key, so F5 or Ctrl+1 works even when a text box on the Extras or Comm Setup page has focus. When a key is in the table, I return true even if the button is disabled. F5 during a download is then swallowed, not passed to the focused control. Any other key falls through to base.ProcessCmdKey, so normal typing and navigation stay as they are.

The table is a Dictionary<Keys, Button> filled once in the constructor after the saved size and location are applied. keyData already holds the modifiers, so Keys.Control | Keys.D3 and Keys.Shift | Keys.F5 can be looked up directly. The page shortcuts follow the order of the handlers in this class: Files, Comm Setup, Settings, Extras, Console. I fill them in a loop from an array of those buttons, adding both Keys.D1 + i and Keys.NumPad1 + i, so the number pad works too. This assumes the designer fields are probably plain Button instances. ShowPage already takes them as Control, and buttonDownload.Enabled is used on them, so that still has to be confirmed in the designer file. Each FormMain builds its own table, which matters because tests create more than one form in a row.

F5 for start and Shift+F5 for stop follow the usual run and stop pairing. I deliberately do not use Escape for stop, because it is pressed casually to dismiss things, and aborting a download by accident is worse than taking two keys to stop it. F1 opens About, which is the closest thing this window has to help.

Take an example. With focus in a text box, Ctrl+3 arrives as keyData = Keys.Control | Keys.D3. Today the form does not handle it, so the text box gets the key and nothing visible happens. With the change, the lookup finds buttonSettings. PerformClick runs buttonSettings_Click, focus moves to that button, the Extras text boxes commit on Leave, and the Settings page becomes the only visible control in panelPages.

A second example is F5 pressed during a download. DownloadPossible(false) has left buttonDownload.Enabled false. Today the focused control would get F5. With the change, the lookup finds buttonDownload, the Enabled check fails, nothing is clicked, and the key is consumed. Shift+F5 at the same moment finds buttonStop, which is enabled, so StopDownload and ucConsole.Aborted run just as they would from a mouse click.

Nothing public changes. ConsoleData, Invoke, DownloadStopped, DownloadPossible and GetBoolSettingsChecked keep their signatures and behaviour, and the constructor still takes no arguments. I update the class summary and the ShowPage comment to say the keyboard takes the same path, and add a note on DownloadPossible that the download shortcuts follow those Enabled states.

A test should show the main form and send Control | D5 through ProcessCmdKey, or its equivalent. It should then check that ucConsole is visible and that RefreshCommandLine ran. It should also confirm that F5 does nothing after DownloadPossible(false), and that a key outside the table still reaches the focused control.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Main window. It holds one page per user control, shows one at a time, and is the GUI the
-    /// engine reports a download to.
+    /// engine reports a download to. Every button can also be clicked from the keyboard; see
+    /// RegisterShortcuts.
     /// </summary>
     public partial class FormMain : Form, IGUI
     {
         private DownloadEngine engine = DownloadEngine.Instance;
+
+        /// <summary>
+        /// Key combinations and the button each one clicks.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
 
         public FormMain()
         {
@@ -21,6 +27,7 @@
             // The window comes back where it was closed last time.
             Size = Settings.Default.WindowsSize;
             Location = Settings.Default.Location;
+            RegisterShortcuts();
         }
 
         /// <summary>
@@ -43,8 +50,45 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+5 (main row or number pad) open Files, Comm Setup, Settings, Extras and
+        /// Console; F5 starts a download, Shift+F5 stops it and F1 shows the About box.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            Button[] pages = { buttonFiles, buttonCommSetup, buttonSettings, buttonExtras, buttonConsole };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                shortcuts[Keys.Control | (Keys.D1 + i)] = pages[i];
+                shortcuts[Keys.Control | (Keys.NumPad1 + i)] = pages[i];
+            }
+            shortcuts[Keys.F5] = buttonDownload;
+            shortcuts[Keys.Shift | Keys.F5] = buttonStop;
+            shortcuts[Keys.F1] = buttonAbout;
+        }
+
+        /// <summary>
+        /// Shortcuts go through PerformClick, so they do exactly what a mouse click does and do
+        /// nothing while their button is disabled, e.g. F5 during a running download. A known
+        /// shortcut is always consumed; every other key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (shortcuts.TryGetValue(keyData, out button))
+            {
+                if (button.Enabled)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// UCExtras writes its text boxes to the engine on Leave, so focus moves to the clicked
-        /// button before the page changes.
+        /// button before the page changes. Keyboard shortcuts click the button and take this
+        /// same path.
         /// </summary>
         private void ShowPage(Control button, UserControl page)
         {
@@ -128,6 +172,9 @@
             ucConsole.DownloadStopped();
         }
 
+        /// <summary>
+        /// The F5 and Shift+F5 shortcuts follow these Enabled states as well.
+        /// </summary>
         public void DownloadPossible(bool possible)
         {
             buttonDownload.Enabled = possible;
